Enum settings can only be read back if the stored text matches a member name exactly, including case. A value saved as "medium" for a member named Medium makes the typed getter throw, and the try and default variants quietly fall back. Callers need a way to ask for a case-insensitive match, while the current exact-match behaviour stays the default.

The two parsing enum readers, `GetEnum` and `TryGetEnum`, both end in `Enum.Parse(enumType, text)`, the two-argument overload, which compares member names case-sensitively. `GetEnum` lets the resulting `ArgumentException` escape. `TryGetEnum` catches it and returns false, leaving `default(TEnum)`. `GetEnumOrDefault` then returns the caller's fallback. A stored value that differs from a member only in case is therefore never recognised. The two other typed readers cope better: `bool.Parse` already ignores case, so "True" and "true" both read as true. Only enums are strict. The collection lives on persisted data and appears to be written through the generic `Add`/`Set`, which store `ToString()`, and that text matches case exactly. Text coming from any other source, such as hand-edited saves, older data or external configuration, can easily differ in case.

I plan to add an optional `bool ignoreCase = false` parameter to `GetEnum`, `TryGetEnum` and `GetEnumOrDefault` and pass it to the three-argument `Enum.Parse(Type, string, bool)`. That overload is in the base library, so nothing new has to be imported. Because the parameter is optional and defaults to false, every existing call compiles unchanged and behaves exactly as it does today. C# allows an optional parameter after an `out` parameter, so `TryGetEnum(key, out value, ignoreCase)` is valid. I considered making case-insensitivity a property of the whole collection, but that would quietly change results for existing readers and would be state stored on persisted data. A per-call flag keeps the choice where the enum type is known. `GetEnumOrDefault` only has to forward the flag to `TryGetEnum`, so the fallback logic stays in one place.

Examples: suppose an enum with members Low, Medium and High, and the key holds "medium". Today `GetEnum<Level>(key)` throws `ArgumentException`, `TryGetEnum` returns false with value Low, and `GetEnumOrDefault(key, Level.High)` returns High. With `ignoreCase: true`, all three yield Medium, and `TryGetEnum` returns true. Without the flag, every result is as before. Numeric text such as "7" is not affected by the flag; it still parses to an undefined value, as the existing comment says.

One edge case: if an enum declares two members that differ only in case, a case-insensitive parse may match either of them. Callers should not use the flag on such enums. The non-enum check in `TryGetEnum` runs before parsing, so it still returns false whatever the flag says. A missing key still throws `KeyNotFoundException` from `GetEnum` and returns false from `TryGetEnum`. I will update the comment in `GetEnum` and the summary on `TryGetEnum` to describe the flag.

A test should store "medium" and check three things: `GetEnum` with no flag still throws, `GetEnum` with `ignoreCase: true` returns Medium, and `TryGetEnum` and `GetEnumOrDefault` give true/Medium with the flag and false/fallback without it. It should also check that a name no member matches in any case, such as "huge", still fails with the flag set.

@@ -47,27 +47,29 @@
         return int.TryParse(tmp, out value);
     }
 
-    public TEnum GetEnum<TEnum>(string key) where TEnum : struct, IConvertible {
+    public TEnum GetEnum<TEnum>(string key, bool ignoreCase = false) where TEnum : struct, IConvertible {
         Type enumType = typeof (TEnum);
         if (!enumType.IsEnum) {
             throw new ArgumentException("TEnum must be an enumerated type");
         }
 
         // Enum.Parse accepts names or numeric text. Numeric text parses even when no member has
-        // that value, for example "7" for an enum whose largest member is 2.
-        return (TEnum) Enum.Parse(enumType, this[key]);
+        // that value, for example "7" for an enum whose largest member is 2. Names must match
+        // case exactly unless ignoreCase is true.
+        return (TEnum) Enum.Parse(enumType, this[key], ignoreCase);
     }
     
-    public TEnum GetEnumOrDefault<TEnum>(string key, TEnum defaultValue) where TEnum : struct, IConvertible {
+    public TEnum GetEnumOrDefault<TEnum>(string key, TEnum defaultValue, bool ignoreCase = false) where TEnum : struct, IConvertible {
         var tmp = defaultValue;
-        if (TryGetEnum(key, out tmp)) return tmp;
+        if (TryGetEnum(key, out tmp, ignoreCase)) return tmp;
         return defaultValue;
     }
     
     /// <summary>
     /// Unlike GetEnum, a non-enum type argument gives false instead of an exception.
+    /// With ignoreCase, member names match regardless of case, as in GetEnum.
     /// </summary>
-    public bool TryGetEnum<TEnum>(string key, out TEnum value) where TEnum : struct, IConvertible {
+    public bool TryGetEnum<TEnum>(string key, out TEnum value, bool ignoreCase = false) where TEnum : struct, IConvertible {
 
         value = default(TEnum);
         Type enumType = typeof (TEnum);
@@ -79,7 +81,7 @@
         string tmp;
         if (!TryGetValue(key, out tmp)) return false;
         try {
-            value = (TEnum) Enum.Parse(enumType, tmp);
+            value = (TEnum) Enum.Parse(enumType, tmp, ignoreCase);
         } catch (ArgumentException) {
             return false;
         } catch (OverflowException) {
